Applying to join a doctor's team means handing over a long row of mostly string arguments by position, with every date already turned into text by the caller. Two swapped values still compile, and the text of a date depends on how each screen formats it and on the device culture. Let callers apply with a form whose fields are named and whose dates are real dates, stating the date format once. The text must be the same in every culture, and a date left blank must arrive as null. The existing call must keep working unchanged.

ApplyDocotrAsync is the one call on this contract that carries a whole form. Its signature opens with doctorId, message, patientName, birthday, sex, attIds and attendanceStatus, all of them strings, and the clinic, operation, discharge and admission dates follow as strings too. The interface summary says outright that formatting is left to the caller. That is workable for a transport call, but it gives the code that fills in the form very little help.

The first weakness is that the compiler cannot tell these arguments apart. If a caller passes sex where birthday belongs and birthday where sex belongs, everything still builds, because both are plain strings. The same goes for an admission date exchanged with a discharge date, and that mistake is worse, since both values look like sensible dates and nothing downstream is likely to object. The parameter documentation does not help either: it skips clinicDate, bedNumber, isOperation and admissionDate altogether.

The second weakness is the date text. Take a birthday of 5 March 2016. A caller that uses the short date string sends 3/5/2016 on a US English device and 05.03.2016 on a German one. Even a caller that carefully asks for yyyy-MM-dd without naming a culture gets 2559-03-05 under the Thai culture, because its default calendar counts Buddhist years. The contract accepts all of these without complaint.

I want a form object with one named property per field and real DateTime values for the dates, plus a way to submit it that does the formatting in a single place. For the birthday above with the format yyyy-MM-dd, the submitted text is then 2016-03-05 whatever the device culture, because the invariant culture is always used. The property names also make an exchange of admission and discharge dates visible in the code that fills them in.

The obvious place for the new call would be the interface itself, but that costs too much. PatientTeamService in the core project implements this contract, so a new member would stop it compiling until it gained the same method, and every test double would need it too. A default body in the interface would need a language version and runtime that I can't assume for a shared library like this. An extension method on IPatientTeamService avoids both problems: implementers owe nothing new, and anyone holding the service can use it.

I give the extension the same name, ApplyDocotrAsync, odd spelling included, so the two forms sit together in completion. There is no ambiguity between them. The instance method needs its full argument list, while the new one takes a form and a date format, so a call with two arguments can only bind to the extension. The call in AddDoctorViewModel, which passes the separate strings, keeps binding to the interface method and sends exactly what it sends today.

The date format is a required argument and has no default. Nothing in the contract says which pattern the server expects, and inventing one here would turn a guess into something that looks like a rule. The view model that applies today has to know the pattern already, so it can supply it when it moves over. An empty format would fall back to the general invariant pattern, which for the same birthday is 03/05/2016 00:00:00, so the caller does have to pass a real one.

A blank date needs a decision, because a patient who has not been discharged has no discharge date. I make all five dates nullable and pass null on when there is no value. I prefer that to an empty string because null says plainly that nothing was entered, and to a placeholder date because that would be a false medical fact. Whether the service treats null and an empty string alike still has to be checked before a screen that sends empty strings switches over.

The doctor id becomes an int on the form. The contract takes a string here, yet AddDoctorViewModel calls ToString on Doctor.Id just to satisfy it, and the statistics and doctor lookup calls take an int. Converting inside the extension, again with the invariant culture, removes that small chore: id 42 goes out as 42. The remaining string values, including attIds and attendanceStatus, stay strings, since I know of no rule here for how they are composed and don't want to imply one.

I also keep the form free of judgement. It does not drop the operation date when IsOperation is false, and it does not check that discharge comes after admission. Those are rules about the form's meaning that probably belong to the screen or the server, and quietly altering a medical value in a formatting step would be hard to notice.

Inside the extension I pass every value by parameter name. With this many arguments, a positional call would simply move the swapping risk into the new code, whereas a line that reads admissionDate next to AdmissionDate can be checked at a glance. The interface summary has to change as well, because leaving formatting to the caller is no longer the whole story, and the four missing parameter entries go into the documentation at the same time.

A test should use a fake service that records its arguments. One case fills every field with a distinct value and checks that each arrives under the right parameter, with IsOperation tried both ways. Another sets the current culture to Thai and expects 2016-03-05 for that birthday. A third leaves DischargeDate unset and expects null there while the other dates are still formatted. It should also confirm that the string returned by the service comes back untouched.

@@ -1,13 +1,16 @@
 using PostOp.Shared.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PostOp.Shared.Services
 {
     /// <summary>
     /// Contract for the patient's side of teams: searching for and viewing well-known doctors,
-    /// pennants, team invitations, and applying to join. ApplyDocotrAsync passes every form field,
-    /// dates included, as a string, so formatting is left to the caller.
+    /// pennants, team invitations, and applying to join. ApplyDocotrAsync takes its dates as strings
+    /// that the caller has formatted; PatientTeamServiceExtensions offers the same call for a
+    /// DoctorTeamApplication, which holds real dates and is formatted in one place.
     /// </summary>
     public interface IPatientTeamService
     {
@@ -88,6 +91,8 @@
 
         /// <summary>
         /// 申请加入名医团队
+        /// The birthday and all other dates must already be formatted. To pass real dates and named
+        /// fields, use the overload that takes a DoctorTeamApplication.
         /// </summary>
         /// <param name="doctorId"></param>
         /// <param name="message"></param>
@@ -96,8 +101,12 @@
         /// <param name="sex"></param>
         /// <param name="attIds"></param>
         /// <param name="attendanceStatus"></param>
+        /// <param name="clinicDate"></param>
         /// <param name="operationDate"></param>
         /// <param name="dischargeDate"></param>
+        /// <param name="bedNumber"></param>
+        /// <param name="isOperation"></param>
+        /// <param name="admissionDate"></param>
         /// <returns></returns>
         Task<string> ApplyDocotrAsync(string doctorId, string message, string patientName,
             string birthday, string sex, string attIds, string attendanceStatus,
@@ -111,4 +120,64 @@
         /// <returns></returns>
         Task<DoctorInfoStatistics> GetStatisticsAllInfoByIdAsync(int doctorId);
     }
+
+    /// <summary>
+    /// A patient's application to join a doctor's team, with each form field under its own name.
+    /// A date left null counts as not filled in.
+    /// </summary>
+    public class DoctorTeamApplication
+    {
+        public int DoctorId { get; set; }
+        public string Message { get; set; }
+
+        public string PatientName { get; set; }
+        public DateTime? Birthday { get; set; }
+        public string Sex { get; set; }
+
+        public string AttIds { get; set; }
+        public string AttendanceStatus { get; set; }
+        public string BedNumber { get; set; }
+        public bool IsOperation { get; set; }
+
+        public DateTime? ClinicDate { get; set; }
+        public DateTime? AdmissionDate { get; set; }
+        public DateTime? OperationDate { get; set; }
+        public DateTime? DischargeDate { get; set; }
+    }
+
+    /// <summary>
+    /// Calls built on top of IPatientTeamService, so that implementers need not provide them.
+    /// </summary>
+    public static class PatientTeamServiceExtensions
+    {
+        /// <summary>
+        /// Applies to join a doctor's team. Every date is written with dateFormat in the invariant
+        /// culture; a date that is not filled in is passed as null.
+        /// </summary>
+        public static Task<string> ApplyDocotrAsync(this IPatientTeamService service,
+            DoctorTeamApplication application, string dateFormat)
+        {
+            return service.ApplyDocotrAsync(
+                doctorId: application.DoctorId.ToString(CultureInfo.InvariantCulture),
+                message: application.Message,
+                patientName: application.PatientName,
+                birthday: FormatDate(application.Birthday, dateFormat),
+                sex: application.Sex,
+                attIds: application.AttIds,
+                attendanceStatus: application.AttendanceStatus,
+                clinicDate: FormatDate(application.ClinicDate, dateFormat),
+                operationDate: FormatDate(application.OperationDate, dateFormat),
+                dischargeDate: FormatDate(application.DischargeDate, dateFormat),
+                bedNumber: application.BedNumber,
+                isOperation: application.IsOperation,
+                admissionDate: FormatDate(application.AdmissionDate, dateFormat));
+        }
+
+        private static string FormatDate(DateTime? date, string dateFormat)
+        {
+            return date.HasValue
+                ? date.Value.ToString(dateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+    }
 }
